The safety data sheet report wrapper writes every subreport parameter name twice: once in the full parameter list and again in each subreport declaration, with the annex texts repeated for two subreports. The subreport names and scenario image parameters exist only as string literals, so code filling the report has to retype them, and the full resource name repeats the namespace by hand. Each subreport name and parameter group should be defined once. Callers should be able to ask which parameters a subreport takes and set a scenario image by its number. The declared names and their order must stay exactly as today.

The constructor now passes one long literal list to DeclareParameters. It is alphabetical apart from a few oddities, and in its tail come the five S1_ names, the two S2_ names and the three S3_ names, then "TituloInforme", "Version", "y", and finally PathEscenario1 to PathEscenario5. Right after that, four DeclareSubreport calls list the S1_, S3_ (twice) and S2_ names again as fresh literals. The header comment already warns that a renamed parameter has to be renamed everywhere it appears. Nothing in the code enforces that. A typo in one copy would quietly give a subreport a name the main list never declares.

The class also gives nothing useful to code that fills the report. The subreport names "crPeligrosos", "crNormas", "crAnexoXIV" and "crAnexoXVII" are only literals inside the constructor. The scenario images are five separately named parameters, so a caller that wants "image of scenario 3" has to build the name "PathEscenario3" itself. The provider that builds the report creates a crHojaSeguridad in a using block and probably sets values by name. So every literal it needs is one more copy to keep in step.

My plan is to make each group of subreport names a private static readonly string array, written once. These are the S1_ group, the S2_ group, the shared S3_ group and the scenario paths. The four subreport names become public constants, along with a constant for the number of scenarios. The DeclareSubreport calls then take the constant and the array: crPeligrosos gets ParametrosPeligrosos, crNormas gets ParametrosNormas, and both annex subreports get the same ParametrosAnexos. The old comment said the two annex subreports share one set of texts, and now that sharing is a single array, not two matching lists. DeclareSubreport is called today with a name followed by strings. It is probably a params string[] method, so passing an array is the normal form of the same call.

The main list is harder, because its order must not change. Anything that maps parameters by position, or that just reads them back, should see the same sequence. So I do not move the groups to the end. The remaining main-report texts, from "de" through "Reemplaza", stay as a local array in the constructor. The full list is then joined in the same order as today: those texts, the S1_ group, the S2_ group, the S3_ group, a small inline array with "TituloInforme", "Version" and "y", and the scenario paths. A private helper Unir concatenates the groups with a generic List and AddRange. That avoids adding a System.Linq import to a file that has no using directives and fully qualifies its types. DeclareParameters then gets one string array. It too is probably params, and an explicit array binds there whether the element type is string or object.

Here is what the full list looks like before and after. Today the name after "Reemplaza" is "S1_CAS", the name after "S3_SustanciaIncluidaAnexo17" is "TituloInforme", and the last is "PathEscenario5". In the joined array, "Reemplaza" ends parametrosTextos and ParametrosPeligrosos starts with "S1_CAS". ParametrosAnexos ends with "S3_SustanciaIncluidaAnexo17" and is followed by the inline group starting "TituloInforme". ParametrosEscenarios ends with "PathEscenario5". The count is the same too, because no name appears in two groups. A test should pin this: build the full sequence, compare it element by element with the old literal order, and check that crAnexoXIV and crAnexoXVII get identical lists.

For callers I add two members. The static ParametrosDeSubinforme takes one of the four subreport names and returns a copy of that subreport's parameter names in declaration order. Both annex names return the S3_ group. Returning a clone keeps the shared static arrays from being changed by a caller, since the constructor of every later instance reads them. An unknown name, including null, falls through the switch and throws System.ArgumentException with the parameter name "subinforme". For example, ParametrosDeSubinforme("crNormas") gives "S2_ListaH" and "S2_ListaR", and ParametrosDeSubinforme("crFoo") throws.

The instance method SetPathEscenario takes a scenario number and a path. It sets that value on the matching PathEscenario parameter through SetParameterValue, which ReportClass inherits from the Crystal ReportDocument. Those five names belong to the main report, so the two-argument overload is the right one. The number is checked against 1 to NumeroEscenarios before indexing. SetPathEscenario(3, ruta) sets "PathEscenario3". SetPathEscenario(0, ruta) or SetPathEscenario(6, ruta) throws System.ArgumentOutOfRangeException naming "escenario", instead of an IndexOutOfRangeException from the array or an unknown-parameter error from the engine. A test should cover both bounds, 1 and 5, and both sides just outside them.

I considered going further and also exposing a setter that writes an S3_ text into the main report and both annex subreports at once. I decide against it. Whether those subreport parameters are linked to the main ones depends on the .rpt, not on this class. Setting a linked subreport parameter separately may well be rejected by the engine, so I would be guessing. Exposing the names and letting the provider decide stays within what the wrapper really knows.

FullResourceName has the same duplication problem on a smaller scale: its literal repeats both the namespace and ResourceName. I build it from typeof(crHojaSeguridad).Namespace, a dot and ResourceName. That gives "FENREVIA.DT.Informes.Reports" + "." + "crHojaSeguridad.rpt", exactly the string returned today, so loading the embedded resource behaves the same. The property can no longer drift out of step with either part. The setters stay empty, and ResourceName and NewGenerator are untouched.

Several comments become false and need mending. The file header's warning about renaming in every place now describes the old state, so it changes to say each group is written once. The constructor comment about the S1_, S2_ and S3_ names reappearing verbatim below no longer holds, and neither does the note that PathEscenario1 to PathEscenario5 close a literal list. Both are replaced by a comment saying the groups are spliced in at their old positions. The comments on the individual DeclareSubreport calls shrink to one remark that both annex subreports share the S3_ group, Anexo17 text included. The comment on FullResourceName now says it is derived. The class summary gains a sentence on the constants and the two new members.

Existing callers keep working unchanged: new Reports.crHojaSeguridad() in a using block compiles as before. The set of declared parameters, their order and the subreport assignments are the same, and all added members are new names. The only differences a caller can notice are the new public constants, ParametrosDeSubinforme and SetPathEscenario.

@@ -1,25 +1,49 @@
 /*
  * Adapts a Crystal Reports ReportClass to the embedded crHojaSeguridad.rpt. The constructor passes
  * the full list of parameter names, then declares four subreports, each with the subset of those
- * names it takes, and the overrides fix the resource names and the generator flag. Names are
- * repeated as plain strings, so a parameter renamed in one call has to be renamed wherever else it
- * appears.
+ * names it takes, and the overrides fix the resource names and the generator flag. Each subreport
+ * name and each group of subreport parameters is written once, as a constant or a shared array,
+ * and both the full list and the subreport declarations are built from those, so a subreport
+ * parameter is renamed in one place only.
  */
 namespace FENREVIA.DT.Informes.Reports
 {
     /// <summary>
     /// Typed wrapper over the safety data sheet report: a parameter for every HojaSeguridad text
     /// and the five scenario image paths; subreports crPeligrosos (S1_ texts), crNormas (S2_
-    /// texts), crAnexoXIV and crAnexoXVII (S3_ texts).
+    /// texts), crAnexoXIV and crAnexoXVII (S3_ texts). The subreport names are exposed as
+    /// constants, the parameter names each subreport takes can be queried with
+    /// ParametrosDeSubinforme, and a scenario image path can be set by its number.
     /// </summary>
     public class crHojaSeguridad : CrystalDecisions.CrystalReports.Engine.ReportClass
 	{
+        /// <summary>Subreport with the hazardous components, fed with the S1_ texts.</summary>
+        public const string SubinformePeligrosos = "crPeligrosos";
+        /// <summary>Subreport fed with the S2_ texts.</summary>
+        public const string SubinformeNormas = "crNormas";
+        /// <summary>Subreport for annex XIV, fed with the S3_ texts.</summary>
+        public const string SubinformeAnexoXIV = "crAnexoXIV";
+        /// <summary>Subreport for annex XVII, fed with the same S3_ texts as annex XIV.</summary>
+        public const string SubinformeAnexoXVII = "crAnexoXVII";
+        /// <summary>Number of scenario image parameters, PathEscenario1 to PathEscenario5.</summary>
+        public const int NumeroEscenarios = 5;
+
+        private static readonly string[] ParametrosPeligrosos = { "S1_CAS", "S1_Clasificacion",
+            "S1_NEC", "S1_NombreComponente", "S1_Pie" };
+        private static readonly string[] ParametrosNormas = { "S2_ListaH", "S2_ListaR" };
+        // Shared by both annex subreports, the Anexo17 text included.
+        private static readonly string[] ParametrosAnexos = { "S3_ListadoExcepcion",
+            "S3_SustanciaIncluidaAnexo14", "S3_SustanciaIncluidaAnexo17" };
+        private static readonly string[] ParametrosEscenarios = { "PathEscenario1",
+            "PathEscenario2", "PathEscenario3", "PathEscenario4", "PathEscenario5" };
+
         public crHojaSeguridad()
 		{
-            // Names go in exactly as written, with mixed casing such as "de", "y" and "Pagina";
-            // the S1_, S2_ and S3_ names here reappear verbatim in the DeclareSubreport calls
-            // below, and PathEscenario1 to PathEscenario5 close the list.
-            DeclareParameters("de", "F11_Cancer_Cromo", "F11_Cancer_NoCromo",
+            // Names go in exactly as written, with mixed casing such as "de", "y" and "Pagina".
+            // The texts of the main report are listed here; the S1_, S2_ and S3_ groups and the
+            // scenario paths come from the shared arrays, spliced in at the same positions they
+            // always had, so the order of the full list does not change.
+            string[] parametrosTextos = { "de", "F11_Cancer_Cromo", "F11_Cancer_NoCromo",
                 "F11_Corrosion_Irritante", "F11_Corrosion_NoIrritante", "F11_Dosis_Cromo",
                 "F11_Dosis_NoCromo", "F11_Muta_Cromo", "F11_Muta_NoCromo", "F11_Reproduccion_Cromo",
                 "F11_Reproduccion_NoCromo", "F12_Cromo", "F12_NoCromo", "F12_Persistencia_Bio",
@@ -70,25 +94,59 @@
                 "P8_2_Vias", "P8_2_ViasTexto", "P8_Titulo", "P9_1_Propiedades",
                 "P9_1_PropiedadesTexto1", "P9_1_PropiedadesTexto2", "P9_1_Titulo",
                 "P9_2_Propiedades", "P9_2_PropiedadesTexto", "P9_2_Titulo", "P9_Titulo", "Pagina",
-                "Pie1", "Pie2", "Planta1", "Planta7y8", "Reemplaza", "S1_CAS", "S1_Clasificacion",
-                "S1_NEC", "S1_NombreComponente", "S1_Pie", "S2_ListaH", "S2_ListaR",
-                "S3_ListadoExcepcion", "S3_SustanciaIncluidaAnexo14", "S3_SustanciaIncluidaAnexo17",
-                "TituloInforme", "Version", "y", "PathEscenario1", "PathEscenario2",
-                "PathEscenario3", "PathEscenario4", "PathEscenario5");
-            // crPeligrosos is given every S1_ name and no others.
-            DeclareSubreport("crPeligrosos", "S1_CAS", "S1_Clasificacion", "S1_NEC",
-                "S1_NombreComponente", "S1_Pie");
-            // crAnexoXIV receives all three S3_ names, the Anexo17 text included, not only those
-            // that mention annex XIV.
-            DeclareSubreport("crAnexoXIV", "S3_ListadoExcepcion", "S3_SustanciaIncluidaAnexo14",
-                "S3_SustanciaIncluidaAnexo17");
-            // Gets the same three S3_ names as crAnexoXIV, so both annex subreports share one set
-            // of texts.
-            DeclareSubreport("crAnexoXVII", "S3_ListadoExcepcion", "S3_SustanciaIncluidaAnexo14",
-                "S3_SustanciaIncluidaAnexo17");
-            // crNormas takes the two S2_ list names.
-            DeclareSubreport("crNormas", "S2_ListaH", "S2_ListaR");
+                "Pie1", "Pie2", "Planta1", "Planta7y8", "Reemplaza" };
+            DeclareParameters(Unir(parametrosTextos, ParametrosPeligrosos, ParametrosNormas,
+                ParametrosAnexos, new[] { "TituloInforme", "Version", "y" }, ParametrosEscenarios));
+            DeclareSubreport(SubinformePeligrosos, ParametrosPeligrosos);
+            // Both annex subreports receive the same three S3_ names, the Anexo17 text included.
+            DeclareSubreport(SubinformeAnexoXIV, ParametrosAnexos);
+            DeclareSubreport(SubinformeAnexoXVII, ParametrosAnexos);
+            DeclareSubreport(SubinformeNormas, ParametrosNormas);
 		}
+
+        /// <summary>
+        /// Returns a copy of the parameter names the given subreport takes, in the order they are
+        /// declared; throws ArgumentException for a name that is not one of the four subreports.
+        /// </summary>
+        public static string[] ParametrosDeSubinforme(string subinforme)
+        {
+            switch (subinforme)
+            {
+                case SubinformePeligrosos:
+                    return (string[])ParametrosPeligrosos.Clone();
+                case SubinformeNormas:
+                    return (string[])ParametrosNormas.Clone();
+                case SubinformeAnexoXIV:
+                case SubinformeAnexoXVII:
+                    return (string[])ParametrosAnexos.Clone();
+                default:
+                    throw new System.ArgumentException("Unknown subreport: " + subinforme, "subinforme");
+            }
+        }
+
+        /// <summary>
+        /// Sets the image path of scenario 1 to NumeroEscenarios on the PathEscenario parameter of
+        /// that number.
+        /// </summary>
+        public void SetPathEscenario(int escenario, string ruta)
+        {
+            if (escenario < 1 || escenario > NumeroEscenarios)
+            {
+                throw new System.ArgumentOutOfRangeException("escenario", escenario,
+                    "The scenario number must be between 1 and " + NumeroEscenarios + ".");
+            }
+            SetParameterValue(ParametrosEscenarios[escenario - 1], ruta);
+        }
+
+        private static string[] Unir(params string[][] grupos)
+        {
+            System.Collections.Generic.List<string> nombres = new System.Collections.Generic.List<string>();
+            foreach (string[] grupo in grupos)
+            {
+                nombres.AddRange(grupo);
+            }
+            return nombres.ToArray();
+        }
 
         public override string ResourceName
         {
@@ -105,9 +163,9 @@
 
         public override string FullResourceName
         {
-            // This is the namespace FENREVIA.DT.Informes.Reports followed by ResourceName;
-            // changing either of them without this string leaves the two out of step.
-            get { return "FENREVIA.DT.Informes.Reports.crHojaSeguridad.rpt"; }
+            // Built from the namespace of this class followed by ResourceName, so it always
+            // matches both.
+            get { return typeof(crHojaSeguridad).Namespace + "." + ResourceName; }
             set { }
         }
     }
